When the tool copies files read from a TV into the per-model standard clone folder, it copies only a fixed set of EPG, channel-map, clone and satellite files. Channel-side files that the tool handles elsewhere never reach the clone folder: the PTC tables (PTCAIR, PTCCABLE), PTCList, TSIDList, FineTune, FineTune_Digital, RadioMap, ServiceProviders and map-ChKey. A clone built from that folder can then lack data the device supplied. These files should be carried over the same way as the others: copied when present, overwriting older copies, and silently skipped when absent.

CopyFilesToDefaultPath builds its target path from the application's path location plus "/Clone Data/", StaticMembers.swModel and "/Clone". If that differs, ignoring case, from the source path, it creates the folder when needed. It then works through one hand-written block per file. Each block sets filename, checks File.Exists on strPath + filename, and copies to the target with overwrite set to true. There are 23 such blocks, from EPG.dat and EPG.xml through the map-AirA/AirD/CableA/CableD families and their _Public and _Roomtype3 variants, map-AirE, map-CableE, Clone.dat, FADAT, ProductCloneInfo, map-SateD, UserTransponderDataBase.dat, HotelCh and map-AirtelD. Nothing else is copied.

The gap is that this list is not kept in line with the channel data the class works with. The class loads PTC tables from "/PTCAIR" and "/PTCCABLE" under a given path. Its flash packer, AddInCLoneFile, probably routes PTCAIR, PTCCABLE, PTCList, TSIDList, FineTune, FineTune_Digital, RadioMap, ServiceProviders and map-ChKey into /mtd_chmap alongside the map-* files. I still want to check that list against the names I add. The base class calls CopyFilesToDefaultPath(sModel_path) and also calls AddInCLoneFile(fileName.Name, fs) for file names. It is likely that the clone folder is what later gets packed. Whatever the device gave for those channel-side files is dropped on the way into the clone folder, so a clone built from it probably lacks that data.

The wanted behaviour is narrow. Those extra files should be treated exactly like the existing ones: copied when they exist in the source folder, overwriting any older copy in the clone folder, and skipped without complaint when missing. Nothing else about the method should move. That covers the same-folder guard, the folder creation, the order of existing copies and the silent skip.

One way is to append nine more blocks in the existing style. That adds about 45 nearly identical lines to a method that is already a long run of copy-paste. Every block repeats the same three statements, and the only thing that varies is the name. Another block would also carry the same risk as the present ones: a mistyped name in either the filename assignment or the target expression. The EPG blocks already spell the target as a literal "/EPG.dat" rather than strToPath + filename, which shows how easily the two halves can drift apart.

Instead I want the file set to be data. A private static readonly String array next to the method will hold every name with its leading slash, in the current copy order, followed by the new channel-side names. The method body then becomes one foreach over that array that does the same Exists/Copy pair. Adding a file later means adding one string. The reader can also compare the list against the packer's routing at a glance.

I considered a shared array that AddInCLoneFile would also consult, replacing its CompareTo chain. That would tie the two lists together, but it changes how the packer matches names. The packer uses a culture-aware CompareTo today, and an array lookup would most naturally be ordinal. The packer's routing is not what this task is about, so I leave it alone. The copy list gets its own array, with a comment naming what it must cover.

Order within the array follows the present blocks exactly, and the new names go at the end. Copy order has no observable effect beyond which file is written first, but keeping it identical makes the before/after easy to check. The EPG entries now build their target as strToPath + filename. For "/EPG.dat" and "/EPG.xml" that is the same string the literals produced, so those two copies land in the same place as before.

I only add names that the class itself treats as channel-map data. SSDAT and PLDAT go to /mtd_rwarea and clone.xml goes to a widget path. The base class appends PLDAT explicitly, which suggests those are produced separately rather than taken from the device folder, so I leave them out. FADAT is already in the list and stays.

Edge cases mostly carry over from the present code. If strPath matches strToPath ignoring case, the guard still skips everything, so nothing is copied onto itself. If the clone folder is missing, it is still created before any copy. A source folder that lacks any of the new files behaves exactly as it does today, because the Exists check skips them. Any IOException from File.Copy, such as a locked target, still propagates unchanged, since the method has no handler and the loop adds none.

There is one new effect to think through. A device folder that contains, say, PTCAIR now overwrites a PTCAIR already sitting in the clone folder. Before, the clone folder's own copy, if any, survived untouched. This is the point of the task, because the clone folder should reflect the device just read. It does mean a hand-placed PTC file in the clone folder is replaced when the device supplies one. When the device does not supply one, the clone folder's file stays, as with every other name.

Take a device folder holding map-AirA, HotelCh and PTCAIR, and an empty clone folder at a different path. Today the clone folder ends up with map-AirA and HotelCh, and PTCAIR stays behind. With the array loop it ends up with map-AirA, HotelCh and PTCAIR.

Now take a device folder holding only map-ChKey and FineTune_Digital. Today the clone folder is created and left empty. Afterwards it holds both files.

A test should create a temporary source folder with a mix of old and new names and run the copy. It should assert that every present name appears in the target with identical bytes and that absent names do not appear. It should also check that a pre-existing target file with different content is overwritten. A second test should pass a source path equal to the target but in different case and assert that nothing is written. Because the target path depends on FileUtils.getPathLocation and StaticMembers.swModel, the test probably needs to set swModel to a throwaway value and clean up the created Clone Data folder afterwards.

No caller signature changes. CopyFilesToDefaultPath keeps its name, parameters and static private visibility. The base class call with sModel_path compiles and behaves as before for every file it already copied. The only difference a caller sees is that the clone folder now holds the additional channel-side files when the device folder has them.

@@ -593,6 +593,46 @@
             }
             return folderSize;
         }
+        // Files carried from the device folder into the standard clone folder, in copy order.
+        // Besides the EPG, channel-map and clone files this covers the channel-side files
+        // (PTC tables, fine tune, radio map, service providers, channel key) so that a clone
+        // built from the folder holds everything the device supplied.
+        private static readonly String[] CloneFolderFileNames = new String[]
+        {
+            "/EPG.dat",
+            "/EPG.xml",
+            "/map-AirA",
+            "/map-AirA_Public",
+            "/map-AirA_Roomtype3",
+            "/map-AirD",
+            "/map-AirD_Public",
+            "/map-AirD_Roomtype3",
+            "/map-CableA",
+            "/map-CableA_Public",
+            "/map-CableA_Roomtype3",
+            "/map-CableD",
+            "/map-CableD_Public",
+            "/map-CableD_Roomtype3",
+            "/map-AirE",
+            "/map-CableE",
+            "/Clone.dat",
+            "/FADAT",
+            "/ProductCloneInfo",
+            "/map-SateD",
+            "/UserTransponderDataBase.dat",
+            "/HotelCh",
+            "/map-AirtelD",
+            "/PTCAIR",
+            "/PTCCABLE",
+            "/PTCList",
+            "/TSIDList",
+            "/FineTune",
+            "/FineTune_Digital",
+            "/RadioMap",
+            "/ServiceProviders",
+            "/map-ChKey"
+        };
+
         //copy the files read from Device to the Standard clone Folder
         private static void CopyFilesToDefaultPath(String strPath)
         {
@@ -609,134 +649,14 @@
                     System.IO.Directory.CreateDirectory(strToPath);
                 }
 
-                String filename = "/EPG.dat";
                 // Missing files are skipped silently. Existing copies at the target are
                 // overwritten.
-                if (System.IO.File.Exists(strPath + filename))
-                {
-                    System.IO.File.Copy(strPath + filename, strToPath + "/EPG.dat", true);
-                }
-
-                filename = "/EPG.xml";
-                if (System.IO.File.Exists(strPath + filename))
-                {
-                    System.IO.File.Copy(strPath + filename, strToPath + "/EPG.xml", true);
-                }
-
-                filename = "/map-AirA";
-                if (System.IO.File.Exists(strPath + filename))
-                {
-                    System.IO.File.Copy(strPath + filename, strToPath + filename, true);
-                }
-
-                filename = "/map-AirA_Public";
-                if (System.IO.File.Exists(strPath + filename))
-                {
-                    System.IO.File.Copy(strPath + filename, strToPath + filename, true);
-                }
-
-                filename = "/map-AirA_Roomtype3";
-                if (System.IO.File.Exists(strPath + filename))
-                {
-                    System.IO.File.Copy(strPath + filename, strToPath + filename, true);
-                }
-
-                filename = "/map-AirD";
-                if (System.IO.File.Exists(strPath + filename))
-                {
-                    System.IO.File.Copy(strPath + filename, strToPath + filename, true);
-                }
-
-                filename = "/map-AirD_Public";
-                if (System.IO.File.Exists(strPath + filename))
-                {
-                    System.IO.File.Copy(strPath + filename, strToPath + filename, true);
-                }
-
-                filename = "/map-AirD_Roomtype3";
-                if (System.IO.File.Exists(strPath + filename))
-                {
-                    System.IO.File.Copy(strPath + filename, strToPath + filename, true);
-                }
-                filename = "/map-CableA";
-                if (System.IO.File.Exists(strPath + filename))
-                {
-                    System.IO.File.Copy(strPath + filename, strToPath + filename, true);
-                }
-                filename = "/map-CableA_Public";
-                if (System.IO.File.Exists(strPath + filename))
-                {
-                    System.IO.File.Copy(strPath + filename, strToPath + filename, true);
-                }
-                filename = "/map-CableA_Roomtype3";
-                if (System.IO.File.Exists(strPath + filename))
-                {
-                    System.IO.File.Copy(strPath + filename, strToPath + filename, true);
-                }
-                filename = "/map-CableD";
-                if (System.IO.File.Exists(strPath + filename))
-                {
-                    System.IO.File.Copy(strPath + filename, strToPath + filename, true);
-                }
-                filename = "/map-CableD_Public";
-                if (System.IO.File.Exists(strPath + filename))
-                {
-                    System.IO.File.Copy(strPath + filename, strToPath + filename, true);
-                }
-                filename = "/map-CableD_Roomtype3";
-                if (System.IO.File.Exists(strPath + filename))
-                {
-                    System.IO.File.Copy(strPath + filename, strToPath + filename, true);
-                }
-                filename = "/map-AirE";
-                if (System.IO.File.Exists(strPath + filename))
-                {
-                    System.IO.File.Copy(strPath + filename, strToPath + filename, true);
-                }
-                filename = "/map-CableE";
-                if (System.IO.File.Exists(strPath + filename))
-                {
-                    System.IO.File.Copy(strPath + filename, strToPath + filename, true);
-                }
-                filename = "/Clone.dat";
-                if (System.IO.File.Exists(strPath + filename))
-                {
-                    System.IO.File.Copy(strPath + filename, strToPath + filename, true);
-                }
-                filename = "/FADAT";
-                if (System.IO.File.Exists(strPath + filename))
-                {
-                    System.IO.File.Copy(strPath + filename, strToPath + filename, true);
-                }
-
-                filename = "/ProductCloneInfo";
-                if (System.IO.File.Exists(strPath + filename))
-                {
-                    System.IO.File.Copy(strPath + filename, strToPath + filename, true);
-                }
-
-                filename = "/map-SateD";
-                if (System.IO.File.Exists(strPath + filename))
-                {
-                    System.IO.File.Copy(strPath + filename, strToPath + filename, true);
-                }
-
-                filename = "/UserTransponderDataBase.dat";
-                if (System.IO.File.Exists(strPath + filename))
-                {
-                    System.IO.File.Copy(strPath + filename, strToPath + filename, true);
-                }
-
-                filename = "/HotelCh";
-                if (System.IO.File.Exists(strPath + filename))
-                {
-                    System.IO.File.Copy(strPath + filename, strToPath + filename, true);
-                }
-
-                filename = "/map-AirtelD";
-                if (System.IO.File.Exists(strPath + filename))
-                {
-                    System.IO.File.Copy(strPath + filename, strToPath + filename, true);
+                foreach (String filename in CloneFolderFileNames)
+                {
+                    if (System.IO.File.Exists(strPath + filename))
+                    {
+                        System.IO.File.Copy(strPath + filename, strToPath + filename, true);
+                    }
                 }
 
             }
